On the add-item debug panel, pressing confirm can fail without any sign of why. With no item in the detail view, the press does nothing at all. With an item chosen, whatever sits in the amount box is sent, so a blank or non-numeric amount goes out as a malformed GM command. Confirm should send only when an item is selected and the amount is a whole number. Otherwise it should tell the tester, on screen and in the console, what is wrong. Valid input, including zero and negative amounts, must send exactly the command it sends today.

The confirm handler has a single condition: the detail view must exist and be active and enabled. When that holds, it formats `1#{0}#{1}` from `itemId` and the raw text of `goodsSurpose` and passes the string to `GMCommond`. When it does not hold, there is no else branch, so the press is swallowed. The tester gets the same response whether the button is broken, the server ignores the command or a row was never clicked.

The second gap is on the path that does send. The comment there says outright that the amount goes out without parsing. For item 2001 and an empty amount box, the result is `1#2001#`, and for the text `abc` it is `1#2001#abc`. Neither can mean an amount of anything. What the server does with them I can't tell from here. It probably rejects them, but the panel already has enough information to say so before anything is sent.

The silent refusal is easier to hit than it looks, because the search box also causes it. Ending a search hides the detail view, and the comment there notes that a new click is needed before confirm works. Unity raises `onEndEdit` when the field loses focus as well, so clicking away from the search box counts as a search. Someone can select an item, touch the search box, press confirm and get nothing, with every reason to think the item is still selected. A good message should therefore separate "never selected" from "selected, but dropped since".

The state for that distinction already exists. `itemId` starts at -1, goes back to -1 in `OnEnable` and takes the row id in `ClickCallBack`, while the search handler hides the view and does not set `itemId`. So when the view is hidden and `itemId` is still -1, no row has been chosen since the panel opened. When the view is hidden and `itemId` holds an id, the choice has lapsed and I can name the item in the message. I don't need a new flag, and I leave the rule that confirm depends on the visible view as it is.

I gather the checks in one method, `FindProblem`, which returns a sentence describing the first obstacle, or null when the command may go. The handler stores the result in `errorText`, and if it isn't null it writes a warning and returns. Selection is checked before amount, because the blank-amount message refers to the chosen item and an amount without an item is of no use anyway. Keeping the decision in one place also means the sending code is reached only when everything has passed.

For the amount I use `long.TryParse`. An `int` would be the obvious type for an item count, but I don't know the limit on the receiving side, and a narrower type here could refuse a value that works today. Text that overflows a `long` fails the parse just as letters do, so that message says the amount is not a whole number or is too large; claiming only the first would be wrong for a long run of digits. Blank text gets its own message, since quoting an empty string back helps nobody.

Zero and negative numbers are a deliberate pass. It is tempting to require a positive amount on a panel that adds items, but a negative amount may well be how someone takes items away, and that is the server's decision. The check covers only the form of the input. For the same reason I keep sending `goodsSurpose.text` rather than the parsed number: `50` still gives `1#2001#50`, and `050` still goes out with its leading zero. Accepted input produces the same string as before.

Next is where to show the message. The console alone is not enough, because a panel like this is probably used on devices where nobody is watching a log. The placeholder of the amount field would be a natural spot, but it appears only while the field is empty, so a message about a missing selection would stay hidden behind a typed `50` unless I erased it. A new text object would mean changing the prefab as well, and a panel whose prefab lagged behind would break. Drawing the message from `OnGUI` needs nothing in the prefab and appears over the panel, which is acceptable for a debug tool.

`OnGUI` runs only while the component is enabled, so closing the panel hides the message too. The font size follows the screen height with a floor of 14, because the default size is hard to read on a dense phone screen, and the box height is computed for the wrapped text. Building a style on every call is a little wasteful, but it happens only while an error is showing.

A message that outlives its cause would be as confusing as none, so it has to go away at the right moments. Clicking a row, running a search and reopening the panel all change the selection, and each sets `errorText` to null. Every confirm press overwrites it, so a successful send clears it as well. I don't clear it on each keystroke in the amount box; it stays until the next confirm, and I think that is fine because it still describes the last attempt.

Two examples show the difference. With item 2001 displayed and an empty amount, the present handler sends `1#2001#`; the new one sends nothing and shows "No amount entered for item 2001." With 2001 chosen, a search run afterwards and `50` typed, the present handler does nothing, while the new one shows "Item 2001 is no longer selected. Click a row in the list again." After clicking the row again, confirm sends `1#2001#50` in both versions.

A test should pin the accepted cases first: `50`, `0` and `-5` must each reach `GMCommond` with the text unchanged. Then come the refusals, each sending nothing and giving its own message: no row clicked, a search after a click, blank or space-only text, `abc`, `1.5`, and a digit string beyond the range of `long`. It is also worth checking that reopening the panel shows no old message. The prefab may already restrict the amount field to digits, which still has to be checked, but even then the blank case remains.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that sends a GM command adding a chosen item in a typed amount. Awake wires the
  * confirm, search and close controls and fills the list from SItemMgr.GetAllItems(null). Clicking
- * a row stores its id and shows the detail view, and confirm requires that view before it sends
- * "1#itemId#amount" through GMCommond.
+ * a row stores its id and shows the detail view. Confirm requires that view and a whole-number
+ * amount before it sends "1#itemId#amount" through GMCommond. Otherwise it sends nothing and says
+ * on screen what is wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,17 @@
 {
 
     /// <summary>
-    /// Amount input, read as raw text when confirm is pressed.
+    /// Amount input, checked to be a whole number when confirm is pressed and then sent as typed.
     /// </summary>
     private InputField goodsSurpose = null;
 
     private PluginItemPrefab mShowPrefab = null;
     private int itemId = -1;
+
+    /// <summary>
+    /// Why the last confirm was refused, drawn by OnGUI. Null when there is nothing to report.
+    /// </summary>
+    private string errorText = null;
 
     /// <summary>
     /// Awake runs before OnEnable, so mShowPrefab is already set when OnEnable first hides it.
@@ -35,13 +41,16 @@
         enterBtn.onClick = new Button.ButtonClickedEvent();
         enterBtn.onClick.AddListener(delegate ()
         {
-            if (mShowPrefab != null && mShowPrefab.isActiveAndEnabled)
+            errorText = FindProblem();
+            if (errorText != null)
             {
-                // The amount is sent as typed, without parsing: item 2001 with "50" gives
-                // "1#2001#50".
-                string commond = string.Format("1#{0}#{1}", itemId, goodsSurpose.text);
-                GMCommond(commond);
+                Debug.LogWarning("Add item: " + errorText);
+                return;
             }
+            // The amount has passed the check and still goes out as typed: item 2001 with "50"
+            // gives "1#2001#50".
+            string commond = string.Format("1#{0}#{1}", itemId, goodsSurpose.text);
+            GMCommond(commond);
 
         });
         //搜索
@@ -49,6 +58,7 @@
         searchInput.onEndEdit = new InputField.SubmitEvent();
         searchInput.onEndEdit.AddListener(delegate (string _str)
         {
+            errorText = null;
             // Each search runs GetAllItems again with the typed text and hides the detail view, so
             // a new click is needed before confirm works.
             m_trans.Find("scrollRect").GetComponent<PluginItemScroll>().OnShow(SItemMgr.Instance.GetAllItems(_str));
@@ -80,11 +90,12 @@
 
 
     /// <summary>
-    /// Resets the selection each time the panel is shown again.
+    /// Resets the selection and any old error each time the panel is shown again.
     /// </summary>
     void OnEnable()
     {
         itemId = -1;
+        errorText = null;
         if (mShowPrefab != null)
         {
             mShowPrefab.gameObject.SetActive(false);
@@ -97,11 +108,58 @@
     void ClickCallBack(int _id)
     {
         itemId = _id;
+        errorText = null;
         if (mShowPrefab != null)
         {
             mShowPrefab.gameObject.SetActive(true);
             mShowPrefab.SetData(SItemMgr.Instance.GetItemDataById(_id));
         }
+    }
+
+    /// <summary>
+    /// Says why confirm cannot send right now, or returns null when it can.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (mShowPrefab == null || !mShowPrefab.isActiveAndEnabled)
+        {
+            if (itemId == -1)
+            {
+                return "No item selected. Click a row in the list first.";
+            }
+            return string.Format("Item {0} is no longer selected. Click a row in the list again.", itemId);
+        }
+
+        string amountText = goodsSurpose.text;
+        if (amountText.Trim().Length == 0)
+        {
+            return string.Format("No amount entered for item {0}.", itemId);
+        }
+
+        // Only the form is checked here. Zero and negative amounts are left to the server.
+        long amount;
+        if (!long.TryParse(amountText, out amount))
+        {
+            return string.Format("Amount \"{0}\" is not a whole number or is too large.", amountText);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws errorText across the top of the screen, so that the prefab needs no extra text object.
+    /// </summary>
+    void OnGUI()
+    {
+        if (errorText == null)
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.Max(14, Screen.height / 30);
+        style.wordWrap = true;
+        style.normal.textColor = Color.red;
+        float height = style.CalcHeight(new GUIContent(errorText), Screen.width);
+        GUI.Box(new Rect(0f, 0f, Screen.width, height), errorText, style);
     }
 
     /// <summary>
